In scenes that use the farming grid instead of map tiles, the water gun gives no visual feedback for spraying or for drawing water. Both animations appear only when there is a current map tile, so on the grid the gun can refill without showing anything.

Make the spray and suction animations play on the aimed grid cell too, centred in it, turned the same way as on map tiles and limited to the same one-tile distance. The spray should still need water in the gun. Map tile behaviour and refilling must stay as they are.

playWaterSprayAnimation asks the player for a current map tile and hangs everything visual on it. The spray condition starts with currentTile != null and then wants a listed CurrentID and some water. The suction condition inside the Water hit also starts with currentTile != null. When there is no map tile, neither effect can be instantiated, whatever the player aims at.

The refill sits outside that suction condition, so a hit tagged Water fills the gun either way. That is what makes the gap awkward: on the farming grid the level can jump to full with no suction effect to explain it. Scenes built on the grid probably return null from getPlayerActionTile; if one of them does return a tile, it simply keeps today's tile behaviour.

The need is therefore a second kind of target. Player.intance already offers getPlayerActionPosition, which gives a nullable position, and FarmingGrid.instance tells whether the grid is in play. I ask for the position only when there is no map tile and the grid exists, and keep it in gridPosition. A scene that has a tile never reaches that call, so its route through the method stays the same. I make the call before difToPerformTile is read, because the player probably refreshes that offset while working out its target.

The spray can then run on either target. A grid cell has no CurrentID, so the list of ground tiles cannot apply to it, and I do not try to invent an equivalent. A non-null gridPosition is enough, while a map tile must still be in the list. The currentWaterInGun > 0 test covers both, and so do the two surrounding checks that keep the x and y offsets at 1.0 or less. The suction needs no list today, so it only has to accept a tile or a cell.

Placement is where the two targets really differ. A tile effect is parented to the tile's own object at local (0.5, 0.5). A cell effect has to be parented to the shared GameManager.mainTileMap, so its local position must be the cell's corner plus the same half. If I write that into both existing blocks, each grows a second branch for the parent and another for the position, on top of rotation code that is already nearly duplicated. One private method, showAimedEffect, taking the prefab path, the parent, the corner and whether it is the suction, is easier to keep right. A tile passes Vector2.zero as its corner, and the half is added in one place.

The rotation needs care, since the two blocks use opposite angles. The spray turns 90 or -90 on the vertical axis and 0 or 180 on the horizontal one; the suction turns -90 or 90 and 180 or 0. Each suction angle is the spray angle plus half a turn, so the shared method works out the spray angle and adds 180 for the suction. In two cases the number differs from today's, 270 instead of -90 and 360 instead of 0, but those are the same orientation.

Take a grid cell at (3, 4) with an offset of (1, 0), nine units in the gun and no map tile. Under the present condition currentTile is null, so nothing is shown. With the new one gridPosition is (3, 4), the reach checks pass, and the spray is created under the main tile map at (3.5, 4.5), turned by 180. If a Water collider is hit as well, the suction appears at the same spot turned by 360, which looks like 0, and fillWaterGun runs as before.

Now take a map tile with CurrentID 832 and an offset of (0, -1). Today the spray sits at (0.5, 0.5) in the tile object, turned by 90, and the suction is turned by -90. Afterwards the spray gets the same parent, position and angle, and the suction gets 270, which is the same direction. I read TileGameObject only at the point where an effect is about to be shown, as happens now, so a tile that is out of reach or not sprayable does not have its object touched any earlier.

Some limits stay. An empty gun shows no spray on a cell, just as on a tile, and a cell more than one tile away on either axis shows neither effect. Several Water hits still produce one suction effect each, because the effect belongs to the loop over hits. Neither animation spends water. It remains to be checked that mainTileMap is set whenever FarmingGrid.instance exists; the two probably belong to the same scenes.

A test should put the player in a grid scene with no map tile and check the parent, local position and orientation of both effects for all four directions. It should also cover an offset of 2, an empty gun, and a refill with no usable target, which must still fill the gun. On map tiles, comparing the orientation rather than the raw angle is the right check, along with a tile whose id is not in the list and which must still give no spray.

@@ -44,24 +44,17 @@
         grassTile.Add(1);
 		grassTile.Add(3);
         var currentTile = Player.intance.getPlayerActionTile();
-        // The spray needs a listed tile, water left in the gun and a target within one tile on
-        // both axes.
-        if(currentTile != null && grassTile.Contains(currentTile.CurrentID) && currentWaterInGun > 0){
+        // Without a map tile the effects aim at a cell of the farming grid, if the scene has one.
+        var gridPosition = currentTile == null && FarmingGrid.instance ? Player.intance.getPlayerActionPosition() : null;
+        // The spray needs a listed tile or a grid cell, water left in the gun and a target within
+        // one tile on both axes.
+        bool canSpray = gridPosition != null || (currentTile != null && grassTile.Contains(currentTile.CurrentID));
+        if(canSpray && currentWaterInGun > 0){
 				if(Mathf.Abs(Player.intance.difToPerformTile.x) <= 1.0f){
 					if(Mathf.Abs(Player.intance.difToPerformTile.y) <= 1.0f){
 						
-						var sprayEffect = Instantiate(Resources.Load<GameObject>("Animation\\WateringSpray"));
-						sprayEffect.transform.parent = currentTile.TileGameObject.transform;
-						sprayEffect.transform.localPosition = new Vector2(.5f,.5f);
-						sprayEffect.transform.localScale = new Vector2(1,1);
-						if(Player.intance.difToPerformTile.x == 0){
-							// These angles are the reverse of the suction effect's below, so the
-							// two effects point opposite ways.
-							sprayEffect.transform.Rotate(0, 0, Player.intance.difToPerformTile.y == -1 ? 90 :-90);
-						}else{
-							sprayEffect.transform.Rotate(0, 0,Player.intance.difToPerformTile.x == -1 ? 0 :180);
-
-						}
+						var sprayParent = currentTile != null ? currentTile.TileGameObject.transform : GameManager.mainTileMap.transform;
+						showAimedEffect("Animation\\WateringSpray", sprayParent, gridPosition ?? Vector2.zero, false);
 					}
 				}
         }
@@ -70,21 +63,13 @@
         var pipeHitCollider = Physics2D.BoxCastAll((Vector2) transform.position,Vector2.one,0,Vector2.up,1);
         foreach(var item in pipeHitCollider){
             // Each hit tagged Water refills the gun. The suction effect also needs a current tile
-            // within reach, but the refill does not.
+            // or grid cell within reach, but the refill does not.
             if(item.collider.tag.Equals("Water")){
-                    if(currentTile != null && Mathf.Abs(Player.intance.difToPerformTile.x) <= 1.0f){
+                    if((currentTile != null || gridPosition != null) && Mathf.Abs(Player.intance.difToPerformTile.x) <= 1.0f){
 					if(Mathf.Abs(Player.intance.difToPerformTile.y) <= 1.0f){
 						
-						var waterVacuumEffect = Instantiate(Resources.Load<GameObject>("Animation\\WateringVacuum"));
-						waterVacuumEffect.transform.parent = currentTile.TileGameObject.transform;
-						waterVacuumEffect.transform.localPosition = new Vector2(.5f,.5f);
-						waterVacuumEffect.transform.localScale = new Vector2(1,1);
-						if(Player.intance.difToPerformTile.x == 0){
-							waterVacuumEffect.transform.Rotate(0, 0, Player.intance.difToPerformTile.y == -1 ? -90 :90);
-						}else{
-							waterVacuumEffect.transform.Rotate(0, 0,Player.intance.difToPerformTile.x == -1 ? 180 :0);
-
-						}
+						var vacuumParent = currentTile != null ? currentTile.TileGameObject.transform : GameManager.mainTileMap.transform;
+						showAimedEffect("Animation\\WateringVacuum", vacuumParent, gridPosition ?? Vector2.zero, true);
 					}
 				}
                 fillWaterGun();
@@ -168,6 +153,28 @@
         }
     }
 
+    // Shows an effect in the middle of the aimed tile or grid cell and turns it along the aim.
+    // The corner is the tile's or cell's own corner, relative to the parent.
+    private void showAimedEffect(string effectPath, Transform parent, Vector2 corner, bool isSuction){
+        var aim = Player.intance.difToPerformTile;
+        float angle;
+        if(aim.x == 0){
+            angle = aim.y == -1 ? 90 : -90;
+        }else{
+            angle = aim.x == -1 ? 0 : 180;
+        }
+        // The suction effect points the opposite way from the spray.
+        if(isSuction){
+            angle += 180;
+        }
+
+        var effect = Instantiate(Resources.Load<GameObject>(effectPath));
+        effect.transform.parent = parent;
+        effect.transform.localPosition = corner + new Vector2(.5f,.5f);
+        effect.transform.localScale = new Vector2(1,1);
+        effect.transform.Rotate(0, 0, angle);
+    }
+
     public void fillWaterGun(){
         currentWaterInGun = totalWaterInGun;
     }
